A terminal can be doubled, and its twin has its own physical address, but given a stored address there is no direct way to learn the address of its other half. Nor can a caller learn which plain terminal a doubled one belongs to: terminal 19 of a satellite is really terminal 3 doubled. I want both answers available from here, in both directions, with "not assigned" for addresses outside the map. Also, asking for the doubled twin when no terminal is chosen yields a real address today; it must give "not assigned", as documented. Valid addresses must not change.

The addressing scheme gives the panel and each satellite 32 terminals and each keypad 4, and the upper half of each group is where the doubled twins live. That rule is present today only as arithmetic: GetIndirizzoFisico adds posti / 2 when doppia is set and the terminal is in the lower half, and ReverseSearch sets doppia by comparing the terminal with Posti(posizione) / 2. Nothing says it in words, and Posti is private, so code outside the class cannot apply the rule without copying the sizes.

That makes one direction of the pairing awkward. From a plain address, a caller can split it with ReverseSearch and hand the parts back to GetIndirizzoFisico with doppia set. From a doubled address the same trick fails: the terminal that comes back is already in the upper half, and passing it with doppia false just rebuilds the same address. To reach the plain half the caller has to subtract 16 or 2 depending on the place, which is exactly the knowledge this class is meant to hold.

The same lines also have a flaw in how the twin is asked for. The shift happens before the range check, so a terminal of 0, meaning none chosen, becomes 16 on the panel or a satellite and passes the check. The summary on the method promises NON_ASSEGNATA for a place with no terminal, and that promise is broken only when doppia is true. As I am stating the pairing rule properly, this belongs to the same work: a missing terminal has no twin.

I put the rule into two small private helpers next to Posti. Semplici gives the number of plain terminals of a place, and IsDoppio says whether a terminal is beyond them. GetIndirizzoFisico and ReverseSearch then both use these, so the boundary between plain and doubled is written once. On top of that come two public methods: GetMorsettoSemplice, which maps a terminal to the plain one it belongs to, and GetIndirizzoGemello, which maps an address to the address of its other half.

I considered computing the twin directly on the address, adding or subtracting half a group. It would be shorter, but it needs the start of the group and its size, so it would repeat the branching ReverseSearch already does. Going through ReverseSearch and back through GetIndirizzoFisico costs nothing that matters here and keeps the map described in one pair of methods. I also considered making ReverseSearch return the plain terminal together with doppia, but that would alter what existing callers receive for doubled terminals, so its results stay as they are and the conversion is a separate call.

Take satellite 2, terminal 3. Satellite n starts at 32n and terminals count from 1, so its address is 66, and its twin is terminal 19 at address 82. Today a caller holding 82 gets terminal 19 with doppia true and must know to take away 16. With the new methods, GetMorsettoSemplice gives 3 for a satellite's terminal 19, and GetIndirizzoGemello gives 66 for 82 and 82 for 66. On the first keypad the group is only 4 wide, so 288 and 290 are each other's twin, as are 289 and 291.

For the missing terminal, take the panel with terminal 0 and doppia true. The present lines turn 0 into 16, the check accepts it, and the result is address 15, the last plain terminal of the panel, which nobody picked. With the range check first, 0 is refused and the result is NON_ASSEGNATA. For every terminal from 1 up to the size of the place the result is unchanged: a lower-half terminal is still shifted, and after the shift it cannot exceed the size, while an upper-half one is still left alone. Terminals above the size are refused before and after.

The remaining edges are the addresses that are not in the map. ReverseSearch returns false for them, so GetIndirizzoGemello returns NON_ASSEGNATA, including when it is given 0xFFFF itself. GetMorsettoSemplice returns 0 for NON_ASSEGNATO or for a terminal the place does not have; since terminals count from 1, 0 cannot be mistaken for a real one. No stored value takes on a new meaning.

A test should pin down that applying GetIndirizzoGemello twice gives back the starting address for every address in the map, and that the two halves always differ in doppia while sharing place and module. It should fix the 66 and 82 pair and the 288 and 290 pair, since the two group sizes are where a mistake would hide. Finally it should check terminals 0 and -1 with doppia true, which must now be unassigned, and terminal 16, whose twin must still be terminal 32. I also extend the class comment to say that the upper half holds the twins, because the new methods rest on that fact.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The physical address a zone stores in zona_fisica: 0-31 the panel's terminals, then 32 per
     /// satellite (satellite n at 32n), then 4 per keypad from 288; 0xFFFF is "not assigned".
-    /// Terminals and module numbers are counted from 1.
+    /// Terminals and module numbers are counted from 1. The upper half of the terminals of the
+    /// panel, of a satellite or of a keypad are the doubled twins of the lower half, in order.
     /// </summary>
     public class GestoreZone
     {
@@ -21,6 +22,17 @@
             return posizione == PosizioniZona.TASTIERA ? POSTI_TASTIERA : INIZIO_SATELLITI;
         }
 
+        // the plain terminals come first, their doubled twins follow
+        private static int Semplici(PosizioniZona posizione)
+        {
+            return Posti(posizione) / 2;
+        }
+
+        private static bool IsDoppio(PosizioniZona posizione, int morsetto)
+        {
+            return morsetto > Semplici(posizione);
+        }
+
         /// <summary>
         /// With doppia the doubled twin of the terminal is addressed. An incomplete place (no
         /// module, no terminal) gives NON_ASSEGNATA.
@@ -29,11 +41,10 @@
         {
             if (posizione == PosizioniZona.NON_ASSEGNATO)
                 return NON_ASSEGNATA;
-            int posti = Posti(posizione);
-            if (doppia && morsetto <= posti / 2)
-                morsetto += posti / 2;
-            if (morsetto < 1 || morsetto > posti)
+            if (morsetto < 1 || morsetto > Posti(posizione))
                 return NON_ASSEGNATA;
+            if (doppia && !IsDoppio(posizione, morsetto))
+                morsetto += Semplici(posizione);
             switch (posizione)
             {
                 case PosizioniZona.CENTRALE:
@@ -45,6 +56,32 @@
                     if (nModulo < 1 || nModulo > Bik3EEprom.DIM_TASTIERE) return NON_ASSEGNATA;
                     return INIZIO_TASTIERE + POSTI_TASTIERA * (nModulo - 1) + morsetto - 1;
             }
+        }
+
+        /// <summary>
+        /// The plain terminal a terminal belongs to: itself, or for a doubled one the terminal it
+        /// is the twin of; 0 when the place has no such terminal.
+        /// </summary>
+        public static int GetMorsettoSemplice(PosizioniZona posizione, int morsetto)
+        {
+            if (posizione == PosizioniZona.NON_ASSEGNATO || morsetto < 1 || morsetto > Posti(posizione))
+                return 0;
+            return IsDoppio(posizione, morsetto) ? morsetto - Semplici(posizione) : morsetto;
+        }
+
+        /// <summary>
+        /// The address of the other half of a terminal: the doubled twin of a plain one, the plain
+        /// terminal of a doubled one. NON_ASSEGNATA for anything outside the map.
+        /// </summary>
+        public static int GetIndirizzoGemello(int indirizzo)
+        {
+            PosizioniZona posizione;
+            int nModulo;
+            int morsetto;
+            bool doppia;
+            if (!ReverseSearch(indirizzo, out posizione, out nModulo, out morsetto, out doppia))
+                return NON_ASSEGNATA;
+            return GetIndirizzoFisico(posizione, nModulo, GetMorsettoSemplice(posizione, morsetto), !doppia);
         }
 
         /// <summary>
@@ -76,7 +113,7 @@
                 nModulo = (indirizzo - INIZIO_TASTIERE) / POSTI_TASTIERA + 1;
                 morsetto = (indirizzo - INIZIO_TASTIERE) % POSTI_TASTIERA + 1;
             }
-            doppia = morsetto > Posti(posizione) / 2;
+            doppia = IsDoppio(posizione, morsetto);
             return true;
         }
     }
